The timeline records which events have gone off in two places: each entry remembers it for itself, and the timeline keeps a separate tally that must be reset in step. The end-of-run logic also sits deep inside the per-frame loop, and the shutdown steps are written out twice. Please simplify this so there is one record of what has fired and one place that ends a run. As long as every slot holds its own entry, behaviour must not change: same finishing frame, same events raised, and timelines that are empty or have a null slot still never finish.

The timeline decides that it is finished by counting. Each time an entry's bOnUpdate returns true, the coroutine increments m_iEventsInvoked and compares it with the array length captured at the start. When the two are equal it calls FinishPlayback and breaks out. That works, but the number is not independent information: every entry already carries m_bHasInvokedEvent, and the count is just how many of those flags are set.

Two records of the same fact have to be kept in step by hand. ResetTimeline has to zero the counter as well as clear the rest of the run's state, and the loop has to bump it at exactly the moment an entry reports that it fired. If someone later resets a single entry, or adds another way of firing one, the tally silently drifts and the timeline ends early or never. Asking the entries themselves removes that possibility, so I want the flags to be the only record.

The shape of the coroutine is the second awkward thing. The finish test is an if inside an if inside a for inside a while, and the yield break there leaves from the innermost level. To see that a run ends in the frame its last entry fires, I have to read all four levels. The body has three jobs, namely advancing time, offering that time to the entries and deciding whether the run is over, and they read better as separate steps.

The third is the shutdown. FinishPlayback stops the coroutine and clears m_bIsPlaying, then calls ResetTimeline, whose first two statements do precisely the same. Nothing happens between the two rounds, so the first one adds nothing. I let ResetTimeline be the one place that ends a run and leave a short comment there saying that FinishPlayback depends on it, so nobody takes the stop out of it by mistake.

So the coroutine keeps the clock and the frame yield, and hands the rest to two small private methods. bUpdateEntries offers the current playback time to every non-null entry and reports whether any of them fired. bHaveAllEntriesFired walks the array and returns false at the first slot that is null or has not fired. The entry gets a read-only bHasInvokedEvent property next to the flag, written like the getters this class already has.

I consider keeping the counter and only lifting the loop into a method. That flattens the nesting but leaves the duplicated state, which is the part that can actually go wrong. I also consider turning the time and the counter into locals of the coroutine. That is less safe: ResetTimeline can run while an entry is being activated, and today it zeroes fields the loop goes on to read. Locals would keep their old values through such a reset, so m_fPlaybackTime stays a field.

Take two entries at 0.5 and 1.0 seconds and a frame where the playback time is 0.6. Today the first entry returns true, the counter goes from 0 to 1, 1 is not 2, the second entry returns false and the coroutine yields. With the new code bUpdateEntries returns true because the first fired, bHaveAllEntriesFired meets the second entry unfired and returns false, and the coroutine yields as before.

In a later frame at 1.1 seconds, today the first entry returns false, the second returns true, the counter reaches 2 and FinishPlayback runs at once. In the new form the second entry makes bUpdateEntries return true, both flags are set, and FinishPlayback runs in that same frame. Testing after the loop instead of inside it makes no difference here, because once every entry has fired, any that remain in the pass have nothing left to do.

The empty array needs care. Today the for loop has no iterations, so the comparison is never reached and the timeline keeps playing until something resets it. On its own, bHaveAllEntriesFired returns true for an empty array, which would end the run in its first frame. Asking it only after bUpdateEntries has returned true avoids that, since with no entries nothing can fire. The same ordering means the second walk over the array happens only in frames where an event went off.

Null slots are the other trap. Today a null entry is skipped and never counted, while it still contributes to the length. Slots of 0.5, null and 1.0 therefore reach a count of 2 against a length of 3 and never finish. Skipping nulls in the new check would quietly make that timeline complete, so the check treats a null slot as not fired. Whether a null slot ought to block completion is a fair question, but it is a behaviour decision and does not belong in a simplification. I state the rule in the header comment instead.

One odd arrangement does come out differently. If the same entry object occupies two slots, it fires once and counts once, so today the tally stays below the length and the run never ends. Reading the flag sees both slots as fired and finishes. I doubt anyone sets up a timeline that way on purpose, and a stuck run is hardly something to depend on, so I accept it; the request covers only timelines where each slot has its own entry.

Resetting from inside an event also has to keep working. There is a game event that calls ResetTimeline on a timeline, and it could probably be placed in the very timeline it stops. With a single entry like that, today the counter goes to 1 after the reset, FinishPlayback sees m_bIsPlaying is false and returns, and OnTimelineFinished stays silent. I keep that guard in FinishPlayback, so an aborted run still raises nothing even if the new check says everything has fired. The yield break after the call stays too, because a finished handler may start playback again and the old coroutine must not carry on alongside the new one.

For callers nothing moves. StartPlayback, ResetTimeline, bIsPlaying and both events keep their signatures, and the new members are private or belong to the private entry class. Because FinishPlayback still resets before it raises OnTimelineFinished, a handler that reads bIsPlaying gets false. A missing array still fails inside the first step of the coroutine, where its length is read.

The tests worth having follow from this. Two entries at 0.5 and 1.0 should not finish at 0.6 and should raise OnTimelineFinished exactly once in the frame that passes 1.0, with bIsPlaying false inside the handler. An empty timeline and one with a null slot should both still be playing after all their times have passed. An entry that resets its own timeline should leave it stopped without the finished event, and a handler that restarts playback should get a full second run.

@@ -2,9 +2,9 @@
  * Plays a list of game events on a timer that advances each frame. StartPlayback stores the
  * interactor and owner, then starts a coroutine that adds the frame delta to the playback time and
  * asks every entry whether its invoke time has been reached. An entry fires its event at most once
- * until it is reset. The timeline counts fired entries, and when that count equals the array
- * length it stops, resets all state and raises OnTimelineFinished. Calling StartPlayback while
- * already playing does nothing.
+ * until it is reset. After a frame in which an entry fired, the timeline checks whether all of them
+ * have, and if so it stops, resets all state and raises OnTimelineFinished. An empty array or a
+ * null slot keeps it from ever finishing. Calling StartPlayback while already playing does nothing.
  */
 using WelroRix.Unity.Extensions;
 using Sirenix.OdinInspector;
@@ -25,11 +25,6 @@
         /// time.
         /// </summary>
         private float m_fPlaybackTime = 0.0f;
-        /// <summary>
-        /// Number of entries that have fired in this run; it is compared against the array length
-        /// to detect the end.
-        /// </summary>
-        private int m_iEventsInvoked = 0;
 
         private GameObject m_goInteractor = null;
         private GameObject m_goEventOwner = null;
@@ -57,40 +52,59 @@
 
         private IEnumerator coroUpdatePlayback()
         {
-            int iLength = m_arTimeline.Length;
-
             while(m_bIsPlaying)
             {
                 // Update timer
                 m_fPlaybackTime += Time.deltaTime;
 
-                // Update entries and see if any wants to be triggered 
-                // at this point
-                for (int i = 0; i < iLength; i++)
+                // Finishing before the yield ends playback in the same frame as the last entry
+                // fires.
+                if (bUpdateEntries() && bHaveAllEntriesFired())
                 {
-                    GameEventEntry timelineEvent = m_arTimeline[i];
-                    if (timelineEvent == null)
-                        continue;
-
-                    // Example: entries at 0.5 and 1.0 seconds with playback time 0.6 means the
-                    // first fires this frame and the second returns false until a later frame
-                    // passes 1.0.
-                    if (timelineEvent.bOnUpdate(m_fPlaybackTime, m_goInteractor, m_goEventOwner))
-                    {
-                        m_iEventsInvoked++;
-
-                        // Finishing inside the loop ends playback in the same frame as the last
-                        // entry fires.
-                        if(m_iEventsInvoked == iLength)
-                        {
-                            FinishPlayback();
-                            yield break;
-                        }
-                    }
+                    FinishPlayback();
+                    yield break;
                 }
 
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Offers the current playback time to every entry. Returns true if any of them fired.
+        /// </summary>
+        private bool bUpdateEntries()
+        {
+            bool bAnyFired = false;
+
+            for (int i = 0; i < m_arTimeline.Length; i++)
+            {
+                GameEventEntry timelineEvent = m_arTimeline[i];
+                if (timelineEvent == null)
+                    continue;
+
+                // Example: entries at 0.5 and 1.0 seconds with playback time 0.6 means the
+                // first fires this frame and the second returns false until a later frame
+                // passes 1.0.
+                if (timelineEvent.bOnUpdate(m_fPlaybackTime, m_goInteractor, m_goEventOwner))
+                    bAnyFired = true;
+            }
+
+            return bAnyFired;
+        }
+
+        /// <summary>
+        /// A null slot can never fire, so it counts as not fired.
+        /// </summary>
+        private bool bHaveAllEntriesFired()
+        {
+            for (int i = 0; i < m_arTimeline.Length; i++)
+            {
+                GameEventEntry timelineEvent = m_arTimeline[i];
+                if (timelineEvent == null || !timelineEvent.bHasInvokedEvent)
+                    return false;
+            }
+
+            return true;
         }
 
         public void StartPlayback(GameObject _goInteractor, GameObject _goEventOwner = null, TimelineEvent _onFinishedCallback = null)
@@ -119,9 +133,6 @@
             if (!m_bIsPlaying)
                 return;
 
-            this.StopCoroutine(ref m_coroPlayback);
-            m_bIsPlaying = false;
-
             ResetTimeline();
 
             OnTimelineFinished?.Invoke();
@@ -133,11 +144,11 @@
         /// </summary>
         public void ResetTimeline()
         {
+            // The only place that ends a run; FinishPlayback relies on it as well.
             this.StopCoroutine(ref m_coroPlayback);
 
             m_bIsPlaying = false;
             m_fPlaybackTime = 0.0f;
-            m_iEventsInvoked = 0;
 
             m_goInteractor = null;
             m_goEventOwner = null;
@@ -165,10 +176,11 @@
             private GenericGameEventBase m_gameEvent = null;
 
             private bool m_bHasInvokedEvent = false;
+            internal bool bHasInvokedEvent { get { return m_bHasInvokedEvent; } }
 
             /// <summary>
-            /// Returns true only on the single call where the entry fires, which is what the
-            /// timeline counts.
+            /// Returns true only on the single call where the entry fires, which is when the
+            /// timeline checks whether it has finished.
             /// </summary>
             public bool bOnUpdate(float _fTime, GameObject _goInteractor, GameObject _goEventOwner = null)
             {
